The debug page is covered by one long test. It seeds the data, advances a day, types in the two boxes, goes through the rate box and finally presses Escape, so the first failure hides everything after it.

Please let the day and boxes, the rate box and quitting pass or fail separately, each starting from the same saved data. A box that takes bad text, or disturbs the other box's value, should show at that step. Declining to rate should be checked against a reminder that is really there. Keep every existing check and the J53 prefix; the single test name may go.

The test J53_TheDebugToolsChangeTheDataTheRateBoxIsSavedAndBackQuits carries three stories in its name and runs them in one method. It saves a diaper objective of "2 600", starts the debug page, works the day button and the text boxes, then turns to the rate box, and only at the end asserts that Host.quitted is false and presses Escape. xUnit stops a test at its first failed assertion, so a broken day button also silences the rate box and Escape, although neither seems to depend on it.

There is a second weakness in the typing part. The calls type "120" and "abc" into the delta box and "0" and "x" into the diaper box one after another, and the saved values are compared only afterwards, through a second Data. If deltaSeconds came out as something other than 120, the failure would not say whether "120" was never accepted, whether "abc" spoiled it, or whether the diaper box wrote over it.

The third weakness is in the rate box. After Rate has been chosen, the test asserts that "remindRate=" is absent, then chooses RemindsLater and DontRate and asserts the absence again. Nothing in between confirms that the second RemindsLater put the key back. If it wrote nothing, the last DoesNotContain would pass for a DontRate that does nothing at all.

The seeding is the natural seam. Everything from building the first Data through startGame becomes startPage, and each test calls it first. That keeps one definition of the starting state, "2 600" for diaper1, instead of copies that could drift apart. I considered leaving the long test whole and adding small ones beside it, but then one fault would still fail the long test early and be reported twice, and the duplicated steps would need care in two places.

The data test keeps the day button and both boxes together on purpose. Its final assertions read a fresh Data and expect 120, "2 6000" and day + 1. I do not know from the test whether the day button saves by itself or whether the day reaches the file when a box saves, so a test that advances a day and rereads at once could demand something the page never promised. Keeping the order that is already relied on avoids inventing a requirement.

The step by step checks go into a separate test that looks at the live data. Two small properties, objectives and baby, fetch the current ObjectiveData and BabyData from data, with the same casts the test already uses. The objectives property also replaces the local variable of that name, so the day lines that follow it read as before. I prefer the live objects here to building another Data after each step, because the saved side is already pinned in the first test and one reread there is enough.

Take the delta box as an example. With "120" and then "abc", the present code makes one comparison at the end, 120 against the reread value. In the new test, deltaSeconds must be 120 directly after "120", diaper1 must still be "2 600" at that moment, and deltaSeconds must be 120 again after "abc". If "abc" reset the value to 0, the present test would fail late with 0 instead of 120; the new one fails at the assertion right after "abc".

The diaper box runs the other way. Typing "0" must turn "2 600" into "2 6000", "x" must leave it there, and deltaSeconds must still be 120 at the end. So each box is shown to change its own value and to leave the other alone. I do not assert what text stands in a box after a rejected entry, since the test gives no sign of whether the letters stay on display.

For the rate box the existing sequence stays: RemindsLater, Rate, RemindsLater, DontRate, with the Single check on OpenURL lines at the end. I add a Contains for "remindRate=" between the second RemindsLater and DontRate. If that reminder were never written, the prefs would lack the key, the present lines would pass, and the new line fails. This assumes RemindsLater writes its key regardless of an earlier rating, which is probably so, given that it is a direct choice by the player.

Declining also deserves its own case without a rating before it. There the player puts the question off, the reminder is asserted to be present, DontRate is chosen, the reminder must be gone, and no line may start with OpenURL. In the long sequence that last point only follows from counting exactly one such line after Rate has logged its own; here it is stated outright. I leave out any claim about other keys that declining may write.

The Escape test now starts on a page where nothing has been tapped. That is a slightly different state from today, when the rate box has just been used, but quitting should not depend on that. Splitting relies on the test base giving each test a clean folder, log and Host, including Host.quitted. That is probably the case, as xUnit creates a new instance per test, but it is the one thing to confirm when the tests first run together, because a leftover quitted flag would trip the Assert.False at the start.

The old method name disappears, so anyone who runs it by its full name has to switch to the J53 prefix, which selects all five tests. The header comment speaks of one test and needs to describe the new arrangement, including startPage. The first data test also gets a short remark saying that it cares only about what was saved, so that nobody later copies the step checks into it. Beyond the tests themselves nothing changes: the page, the input helpers and the expected values stay what they are.

@@ -1,8 +1,9 @@
 /*
- * Drives the debug page from one test. page builds the scene and keeps the two text boxes and the
- * rate box in fields. type and rate wrap the tap, input and frame steps. The test checks that
- * advancing a day, typing into the boxes and choosing in the rate box change the saved data and
- * the player prefs, and that Escape quits.
+ * Drives the debug page, with separate tests for the data tools, the rate box and quitting. page
+ * builds the scene and keeps the two text boxes and the rate box in fields. startPage opens it on
+ * the same saved data for every test. type and rate wrap the tap, input and frame steps. The tests
+ * check that advancing a day, typing into the boxes and choosing in the rate box change the saved
+ * data and the player prefs, and that Escape quits.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,9 @@
 	}
 
 	Data data { get { return MySceneManager.getCurrent().data; } }
+	// The live values of the running page, not what has been saved.
+	ObjectiveManager.ObjectiveData objectives { get { return data["objectives"].data as ObjectiveManager.ObjectiveData; } }
+	BabyData baby { get { return data["baby"].data as BabyData; } }
 	/// <summary>
 	/// The file is read again on every access, so each assert sees the prefs as they are at that
 	/// moment.
@@ -66,8 +70,11 @@
 		Assert.False(rateBox.gui.enabled);
 	}
 
-	[Fact]
-	public void J53_TheDebugToolsChangeTheDataTheRateBoxIsSavedAndBackQuits()
+	/// <summary>
+	/// Saves a diaper objective of "2 600" and opens the debug page on it, so that every test starts
+	/// from the same data.
+	/// </summary>
+	void startPage()
 	{
 		Data saved = null;
 		Host.build(() => saved = new GameObject("data").AddComponent<Data>());
@@ -75,7 +82,12 @@
 		saved.save();
 		Host.reset();
 		startGame("debug", page);
-		ObjectiveManager.ObjectiveData objectives = data["objectives"].data as ObjectiveManager.ObjectiveData;
+	}
+
+	[Fact]
+	public void J53_TheDebugToolsChangeTheSavedData()
+	{
+		startPage();
 		int day = objectives.daysNumber;
 		tap(new Vector2(50, 30));
 		Host.frames(5);
@@ -89,13 +101,38 @@
 		type(delta, "abc");
 		type(diaper, "0");
 		type(diaper, "x");
+		// J53_EachBoxChangesOnlyItsOwnValue checks the live values step by step. Here only what was
+		// saved counts.
 		Data fresh = null;
 		// No reset happens here, so the fresh Data reads what the debug boxes have already saved.
 		Host.build(() => fresh = new GameObject("fresh").AddComponent<Data>());
 		Assert.Equal(120, (fresh["baby"].data as BabyData).deltaSeconds);
 		Assert.Equal("2 6000", (fresh["objectives"].data as ObjectiveManager.ObjectiveData).objectives["diaper1"]);
 		Assert.Equal(day + 1, (fresh["objectives"].data as ObjectiveManager.ObjectiveData).daysNumber);
+	}
 
+	[Fact]
+	public void J53_EachBoxChangesOnlyItsOwnValue()
+	{
+		startPage();
+		type(delta, "120");
+		Assert.Equal(120, baby.deltaSeconds);
+		Assert.Equal("2 600", objectives.objectives["diaper1"]);
+		// Letters are not a number, so the last good value has to stay.
+		type(delta, "abc");
+		Assert.Equal(120, baby.deltaSeconds);
+
+		type(diaper, "0");
+		Assert.Equal("2 6000", objectives.objectives["diaper1"]);
+		type(diaper, "x");
+		Assert.Equal("2 6000", objectives.objectives["diaper1"]);
+		Assert.Equal(120, baby.deltaSeconds);
+	}
+
+	[Fact]
+	public void J53_TheRateBoxIsSaved()
+	{
+		startPage();
 		rate(RateAction.ActionType.RemindsLater);
 		Assert.Contains("remindRate=", prefs);
 		rate(RateAction.ActionType.Rate);
@@ -107,10 +144,28 @@
 		// is expected to drop it as well.
 		Assert.DoesNotContain("remindRate=", prefs);
 		rate(RateAction.ActionType.RemindsLater);
+		// The reminder has to be back, or its absence after DontRate would prove nothing.
+		Assert.Contains("remindRate=", prefs);
 		rate(RateAction.ActionType.DontRate);
 		Assert.DoesNotContain("remindRate=", prefs);
 		Assert.Single(lines(), l => l.StartsWith("OpenURL"));
+	}
 
+	[Fact]
+	public void J53_DecliningToRateDropsTheReminderAndOpensNothing()
+	{
+		startPage();
+		rate(RateAction.ActionType.RemindsLater);
+		Assert.Contains("remindRate=", prefs);
+		rate(RateAction.ActionType.DontRate);
+		Assert.DoesNotContain("remindRate=", prefs);
+		Assert.DoesNotContain(lines(), l => l.StartsWith("OpenURL"));
+	}
+
+	[Fact]
+	public void J53_BackQuits()
+	{
+		startPage();
 		Assert.False(Host.quitted);
 		// The Escape key is held for one frame, and that frame is expected to set Host.quitted.
 		Host.key(KeyCode.Escape, true);
